A challenge that has already raised its completed or failed alert stays silent if the user then changes its dates, type, category, event or project. Only editing the target makes it eligible again. Extending the end date of a failed challenge and then meeting the goal therefore gives no alert. Any change to what the challenge measures should let it announce its outcome again. Loading a saved challenge must not.

PerformCheck returns at once when Processed is true, before it even calls UpdateCurrent. That is right for an outcome that has been announced and still stands. The weakness is in what lifts the guard: by the class's own description, only a user edit of Target clears it. The same description says the total comes from the project's activities, or all activities when no project is set, filtered by date, category and event, using the chosen measure. State is then derived from that total, the target and the dates. Target is therefore one input among several, and changing any of the others can turn an announced outcome into a different one while the flag still says the matter is closed.

Take a challenge with Notice on, a Target of 100 and an EndDate of 31 March that ends at 80. It is announced as failed and Processed becomes true. On 5 April the user moves EndDate to 30 April, and by 20 April the total is 100. Today PerformCheck sees Processed as true and returns, so the success is never announced. With the new behaviour, the move to 30 April sets Processed to false, and the next PerformCheck goes on to UpdateCurrent and can raise the completed alert. By contrast, a challenge loaded with Processed true and never touched keeps true and stays quiet, as it does now.

I could repeat the Target approach in every setter, but that scatters one rule over six properties. XPO already calls OnChanged with the property name when SetPropertyValue stores a different value, so overriding it keeps the rule in one place. It also means that writing the same date back does not reopen the alert. The base call has to stay first so that normal change tracking still happens. The IsLoading check matters because filling an object from the database also assigns its properties, and that must not count as an edit. Assigning Processed inside the override calls OnChanged again, but "Processed" is not among the names handled, so there is no loop.

I leave Period out because it plays no part in the filtering or the sum, and Target keeps its own clearing. One visible consequence is that a failed challenge whose category is edited and which still falls short will announce its failure again. I accept that, since it is a fresh verdict on a changed goal. The code that copies a challenge sets Processed to false and then assigns Target and Type, so a copy still ends up with false. The two comments that describe when the flag is cleared need to say the wider rule.

Tests should set Processed to true and then change each of Project, Category, Event, Type, StartDate and EndDate in turn, expecting false every time. They should also check that assigning an equal EndDate, changing Name or Period, and reloading a saved challenge all leave it true.

@@ -3,8 +3,9 @@
  * each load. It takes the project's activities, or all activities when no project is set, and
  * filters them by date, category and event. It then sums the chosen measure into current and
  * records the finish date. Progress, State, Remaining and Finished are derived from current,
- * target and the dates. PerformCheck uses them to raise a one-time alert, guarded by Processed,
- * which a user edit of Target clears.
+ * target and the dates. PerformCheck uses them to raise a one-time alert, guarded by Processed.
+ * A user edit of Target, or a change to the project, category, event, type or dates, clears
+ * Processed, so the outcome of the changed goal is announced again.
  */
 using System;
 using System.Drawing;
@@ -219,8 +220,28 @@
 			else
 				Finished = DateTime.MinValue;
 		}
+		protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+			base.OnChanged(propertyName, oldValue, newValue);
+			// Values read from the database are not edits and must leave Processed alone.
+			if(IsLoading)
+				return;
+			// Each of these decides which activities count, how they are measured or when the
+			// challenge runs, so an outcome already announced may no longer hold. Target clears
+			// Processed in its own setter, and Period takes no part in the total.
+			switch(propertyName) {
+				case "Project":
+				case "Category":
+				case "Event":
+				case "Type":
+				case "StartDate":
+				case "EndDate":
+					Processed = false;
+					break;
+			}
+		}
 		public void PerformCheck() {
-			// Once processed, no check or alert happens until Processed is cleared.
+			// Once processed, no check or alert happens until Processed is cleared, which a change
+			// to the goal does (see OnChanged and Target).
 			if(Processed)
 				return;
 			UpdateCurrent();
